At the end of a level the score submission fires its requests all at once. The request that reads back the game record id runs alongside the request that creates that record. It can therefore read an id from before the insert finishes. Updates (ops 4 and 5) can also go out with id 0 while the id is still being fetched. A non-numeric server reply makes `int.Parse` throw, and in the max-score lookup this stops the level's score from being sent at all. Requests should run in a dependable order, and odd replies should be tolerated without changing the form fields sent to the server.

The end-of-level flow runs like this. `Start` decides whether this session already has a game record, loads the stored maximum, and then calls `Puntaje`. `Puntaje` works out an `op` code between 1 and 5 from `leerIdentificadorJuego`, `identificadorJuego` and how `validarPuntaje` compares with `ElementoElegido.score`. In each branch it launches one to three coroutines back to back with plain `StartCoroutine`: `postScore`, usually `postScoreMax`, and sometimes `funcionIdentificadorJuego`. None of these is waited on, so Unity runs them in parallel and each one finishes whenever its response arrives.

For ops 1, 2 and 3 this is a real ordering problem. These branches create a new game record with `postScore`. Right after that they call `funcionIdentificadorJuego`, which asks the server for the user's game id and stores it in `identificadorJuego`. Both requests are in flight at once. The server's id script probably returns the user's most recent record. If the id request is served before the insert commits, it returns the previous game's id. Every later level in this session would then update the wrong row, because `identificadorJuego` is what `postScore` sends as `myform_iJuegoId` for ops 4 and 5.

The first branch of `Puntaje` has the mirror image of the same problem. It is entered when `leerIdentificadorJuego` is true, even if `identificadorJuego` is still 0. That happens, for example, when the previous level's id fetch has not come back yet or failed. In that case it starts `funcionIdentificadorJuego` and then immediately starts `postScore` with `(int)identificadorJuego`, which is still 0 at that moment. So an update for op 4 or 5 goes out with id 0, and the id that arrives a moment later only helps the next level.

Take a concrete case. `leerIdentificadorJuego` is true, `identificadorJuego` is 0, `validarPuntaje` is 100 and the score is 80. Today `op` becomes 5. The fetch and a `postScore` carrying `myform_iJuegoId=0` run side by side. In the other direction, on a fresh start with `validarPuntaje` 0, `op` becomes 1. The insert, the max update and the id fetch all start in the same frame, and nothing guarantees the fetch sees the new row.

The fix I want is one coroutine that owns the order of the requests for a single submission. `Puntaje` still makes every decision synchronously. It sets `op`, `estado` and `leerIdentificadorJuego` exactly as today. Then it hands the values to that coroutine with one `StartCoroutine` call. Keeping `Puntaje` a `void` method matters, because other code reads `dbScoreLevel.op` right after the decision, and checks of the form `Assert.Equal(5, dbScoreLevel.op)` must keep passing. If I turned `Puntaje` itself into an `IEnumerator`, the op would not be set until something iterated it.

Inside the coroutine the order follows from what each op means. For ops 4 and 5, which update an existing record, the id is fetched first, and only when `(int)identificadorJuego` is not above 0. Then `postScore` runs and reads `identificadorJuego` at that point rather than at the time of the decision. For ops 1, 2 and 3, which insert, `postScore` runs first, then `postScoreMax`, and only after both does `funcionIdentificadorJuego` run. `postScoreMax` runs for every op except 5, which matches the current branches exactly: op 5 never sent it, and ops 1 to 4 always did, including op 3. I leave the op 3 behaviour alone because the server script receives `op` and probably decides for itself.

Each step uses `yield return StartCoroutine(...)`, so the next request leaves only when the previous response has arrived. This costs up to two extra round trips of latency per level. That is acceptable for a score upload and far better than writing to the wrong record. The form fields, URLs, field names and op codes stay the same, so the PHP side sees the same requests, only in a fixed order.

Another approach the code suggests is to keep the parallel starts and just move the id fetch to the end of `postScore`. That would tie `postScore` to branch logic it knows nothing about, and it would still race with `postScoreMax`. A single sequencing coroutine keeps `postScore`, `postScoreMax` and `funcionIdentificadorJuego` as the small request helpers they are now. The score, estado, level and op are passed in as parameters, so the values captured at the end of the level are the ones sent, even if statics change while requests are pending.

The second weakness is how responses are parsed. `funcionIdentificadorJuego` and `GetMaxPuntaje` both split the text into lines and then into comma fields through an `ArrayList`, then take the first field of the first line. Both call `int.Parse` on it directly. A reply that has a line break but no number in front, such as a short error message from the script, throws `FormatException`. In `funcionIdentificadorJuego` that only kills the fetch. In `GetMaxPuntaje` it is worse: `Start` waits on it with `yield return`, so the outer coroutine probably never resumes, and `idgame=4; Puntaje();` never runs. The whole level's score is lost.

I want one static helper that both readers share. It returns false for an empty text or a text with no line break, which is the same `Length>1` condition both methods use today, since `Split` on a string without `'\n'` yields one element. Otherwise it takes the first comma field of the first line, trims it and uses `int.TryParse`. `funcionIdentificadorJuego` then stores the id, and still fills `pasoJuego` with its text as before, only on success. On failure it logs the raw reply and leaves `identificadorJuego` untouched. `GetMaxPuntaje` keeps its current fallback of 1 whenever there is no usable value. Previously it returned 1 only for a single-line reply. Now an unparseable reply also gives 1 instead of throwing, so `Start` always reaches `Puntaje`.

Some inputs keep their results. The reply "57\n" splits into "57" and an empty string, so both the old and new code give 57. The reply "150" with no line break gave 1 before and still gives 1, because I keep the line-break requirement rather than silently changing what a maximum of "no rows" means. The reply "Error\n" used to throw. Now it yields `puntajephpN` 1, or for the id fetch it leaves the old id in place. A leading or trailing space around the number parses in both versions.

The edge cases I checked are these. `identificadorJuego` is an `object`, and the casts `(int)identificadorJuego` already appear throughout `Puntaje`. `Start` or an earlier level has always assigned it an int before `Puntaje` runs, so the cast in the coroutine is as safe as the existing ones. If the fetch before an update fails, the update still goes out with id 0, just as it does today, so no request is dropped. The `ArrayList` usage goes away, but `System.Collections` stays because of `IEnumerator`. Several comments move along with the calls they describe, and I add a short comment explaining the order.

A test should pin down a few things. `op` is still set synchronously to the same values for all five cases. For op 1 the id request goes out only after `postScore` has finished. For op 5 with `identificadorJuego` 0 the id is fetched before the post, and the post carries the fetched id. `GetMaxPuntaje` given "Error\n" leaves `puntajephpN` at 1 without throwing.

@@ -91,12 +91,6 @@
 		
 		if(leerIdentificadorJuego || (int)identificadorJuego>0)
 		{
-			if((int)identificadorJuego>0)
-				{}
-			else
-		    {  
-				StartCoroutine (funcionIdentificadorJuego(iniciojs.uidphp));
-		    }
 			if (Level2.sala==5)
 				estado=1;  //Acabó
 			else
@@ -105,15 +99,16 @@
 			{
 				op=4;
 				Debug.Log("Case Cuatro: actualizo score maximo y actualizo registro :pmax"+iniciojs.puntajephp+"**score"+ElementoElegido.score+"**OP"+op);  // Si PMax < Score, envío score y nivel
-				StartCoroutine (postScore(iniciojs.uidphp,idgame,ElementoElegido.score,estado,salaGuardada,op,(int)identificadorJuego)); // Envíando los parametros para guardar puntaje
-				StartCoroutine (postScoreMax(iniciojs.uidphp,idgame,ElementoElegido.score,op)); // Envíando los parametros para guardar el score máximo
+				// Obtiene el identificador si aún no lo tiene, luego guarda puntaje y score máximo
+				StartCoroutine (EnviarPuntaje(iniciojs.uidphp,idgame,ElementoElegido.score,estado,salaGuardada,op));
 			}
 			else
 			{
 				op=5;
 				
 				Debug.Log("Case Cinco: actualizo registro"+iniciojs.puntajephp+"**Score"+ElementoElegido.score+"**idJuego"+identificadorJuego+"**op"+op);
-				StartCoroutine (postScore(iniciojs.uidphp,idgame,ElementoElegido.score,estado,salaGuardada,op,(int)identificadorJuego)); // Envíando los parametros para guardar el puntaje
+				// Obtiene el identificador si aún no lo tiene, luego guarda el puntaje
+				StartCoroutine (EnviarPuntaje(iniciojs.uidphp,idgame,ElementoElegido.score,estado,salaGuardada,op));
 			}
 		}   
 		else
@@ -122,10 +117,9 @@
 			 {
 				leerIdentificadorJuego=true;
 				op=1;
-				StartCoroutine (postScore(iniciojs.uidphp,idgame,ElementoElegido.score,estado,salaGuardada,op,(int)identificadorJuego)); // Envíando los parametros para guardar puntaje
-				StartCoroutine (postScoreMax(iniciojs.uidphp,idgame,ElementoElegido.score,op)); // Envíando los parametros para guardar el score máximo
+				// Guarda puntaje y score máximo, después obtiene el identificador del nuevo registro
+				StartCoroutine (EnviarPuntaje(iniciojs.uidphp,idgame,ElementoElegido.score,estado,salaGuardada,op));
 				Debug.Log("Case Uno: nueva puntuacion y puntajemaximo");
-				StartCoroutine (funcionIdentificadorJuego(iniciojs.uidphp));
 			 }
 			 else 	
 			 if(validarPuntaje<ElementoElegido.score)
@@ -133,21 +127,48 @@
 				leerIdentificadorJuego=true;
 				Debug.Log("Case Dos: actualizo score maximo y nuevo registro"+iniciojs.puntajephp+"**"+ElementoElegido.score);
 				op=2;
-				StartCoroutine (postScore(iniciojs.uidphp,idgame,ElementoElegido.score,estado,salaGuardada,op,(int)identificadorJuego)); // Envíando los parametros para guardar el puntaje
-				StartCoroutine (postScoreMax(iniciojs.uidphp,idgame,ElementoElegido.score,op)); // Envíando los parametros para guardar el score máximo
-				StartCoroutine (funcionIdentificadorJuego(iniciojs.uidphp));
+				// Guarda puntaje y score máximo, después obtiene el identificador del nuevo registro
+				StartCoroutine (EnviarPuntaje(iniciojs.uidphp,idgame,ElementoElegido.score,estado,salaGuardada,op));
 			 }
 			 else 
 			 {
 				leerIdentificadorJuego=true;
 				op=3;
 				Debug.Log("Case Tres: nueva puntuacion");
-				StartCoroutine (postScore(iniciojs.uidphp,idgame,ElementoElegido.score,estado,salaGuardada,op,(int)identificadorJuego)); // Envíando los parametros para guardar puntaje
-				StartCoroutine (postScoreMax(iniciojs.uidphp,idgame,ElementoElegido.score,op)); // Envíando los parametros para guardar el score máximo
-				StartCoroutine (funcionIdentificadorJuego(iniciojs.uidphp));
+				// Guarda puntaje y score máximo, después obtiene el identificador del nuevo registro
+				StartCoroutine (EnviarPuntaje(iniciojs.uidphp,idgame,ElementoElegido.score,estado,salaGuardada,op));
 			 }
 		}	
 	}	
+	
+	// Envía el puntaje en orden, esperando cada respuesta antes de la siguiente petición:
+	// op 4 y 5 actualizan un registro, así que primero se obtiene su identificador si falta;
+	// op 1, 2 y 3 crean un registro, así que su identificador se lee cuando ya fue guardado.
+	public IEnumerator EnviarPuntaje (int uid, int idgame, int score, int estado, int nivel, int op)
+	{
+		bool registroNuevo = (op==1 || op==2 || op==3);
+		if (!registroNuevo && (int)identificadorJuego<=0)
+			yield return StartCoroutine (funcionIdentificadorJuego(uid)); // Sin identificador no se puede actualizar el registro
+		yield return StartCoroutine (postScore(uid,idgame,score,estado,nivel,op,(int)identificadorJuego)); // Envíando los parametros para guardar puntaje
+		if (op!=5)
+			yield return StartCoroutine (postScoreMax(uid,idgame,score,op)); // Envíando los parametros para guardar el score máximo
+		if (registroNuevo)
+			yield return StartCoroutine (funcionIdentificadorJuego(uid)); // El registro ya existe, ahora se puede leer su identificador
+	}
+	
+	// Lee el primer valor de la respuesta del servidor (primera columna de la primera fila).
+	// Devuelve false si la respuesta no trae filas o si el valor no es un número.
+	public static bool LeerPrimerValor (string texto, out int valor)
+	{
+		valor=0;
+		if (string.IsNullOrEmpty(texto))
+			return false;
+		string[] arrDatos = texto.Split('\n'); //ln break
+		if (arrDatos.Length<=1)
+			return false;
+		string primerValor = arrDatos[0].Split(',')[0].Trim(); //comma
+		return int.TryParse(primerValor, out valor);
+	}
 	
 	// Remember to use StartCoroutine when calling this function!
 	 public IEnumerator postScore (int uid, int idgame, int score, int estado, int nivel, int op, int identificadorJuego)	
@@ -206,24 +227,16 @@
         
 		else //If the results comes back with no errors, then the results will be parsed.  
         {
-          // Variable for splitting the lines when we grab the whole table in a string.
-          char lineSplitter = '\n'; //ln break
-          char wordSplitter = ',';  //comma
-          string[] arrDatos = hs_post.text.Split(lineSplitter);	   
-		  ArrayList postData = new ArrayList();			   
-
-		  foreach (string dataValue in arrDatos)
-		  {
-			postData.Add(dataValue.Split(wordSplitter));
-		  }
-		  object[] filas=postData.ToArray();
-		  if (filas.Length>1)
-			{ 	  			
-				pasoJuego=((string[])filas[0])[0];
+		  int idLeido;
+		  if (LeerPrimerValor(hs_post.text, out idLeido))
+			{
+				pasoJuego=idLeido.ToString();
 				Debug.Log("pasoJuego:"+pasoJuego);
-				identificadorJuego=int.Parse(pasoJuego.ToString());
+				identificadorJuego=idLeido;
 				Debug.Log("identificadorJuego:"+identificadorJuego);
 			}
+		  else
+				Debug.Log("identificadorJuego no recibido:"+hs_post.text);
 		}
         
 		hs_post.Dispose();
@@ -240,28 +253,11 @@
 			print(highscore_url.error); // If there were errors then write them out
 		else //Otherwise
 		{
-			// Variable for splitting the lines when we grab the whole table in a string.
-          char lineSplitter = '\n'; //ln break
-          char wordSplitter = ',';  //comma
-          string[] arrDatos = highscore_url.text.Split(lineSplitter);	   
-		  ArrayList postData = new ArrayList();			   
-
-		   foreach (string dataValue in arrDatos)
-		   {
-				postData.Add(dataValue.Split(wordSplitter));
-		   }
-		  object[] filas=postData.ToArray();
-		  string respuesta1;
-		  if (filas.Length == 1)
-			 {
-		  		respuesta1="1";
-			 }
-			else
-			{
-		  		
-			 respuesta1=((string[])filas[0])[0];
-			} 
-		  puntajephpN = int.Parse(respuesta1);
+		  int puntajeLeido;
+		  if (LeerPrimerValor(highscore_url.text, out puntajeLeido))
+		  	puntajephpN = puntajeLeido;
+		  else
+		  	puntajephpN = 1; // Sin filas o respuesta no numérica
 		}
 	} 
 }
